The round-trip test for the global settings spells out the setting table, its columns and hand-quoted values in two raw SQL strings. Any further test that reads or overwrites a stored setting would have to copy that text again. The stored-row access should be written once and used by name.

`Execute` takes a finished SQL string, opens a connection to the TALMEVIK catalog and returns `ExecuteScalar`. `ASavedValueIsInTheClinicDatabaseAndComesBackOnReload` builds two statements against `CN_TGlobalSetting`. One selects `SettingValue` for `Hl7ClinicName`. The other updates that row to 'Southside Clinic'. The table name, both column names and the setting name are repeated in each string, and the values are quoted inside the SQL by hand. The test is really about a setting name and a value, but the reader has to parse SQL to see that. A second test of this kind would copy the same pattern again.

I want two small helpers. `StoredValue(settingName)` returns the stored value, and `OverwriteStoredValue(settingName, settingValue)` changes the row behind the setting's back. Both go through `Execute`, so connection handling stays in one place. To keep them free of string concatenation, `Execute` gains a `params SqlParameter[]` argument and adds those parameters to the command. `SqlParameter` comes from `System.Data.SqlClient`, which the file already imports, so no new using is needed. I could have built the SQL by concatenating the name into a quoted literal, but that only moves the hand-quoting into the helper, and it breaks on a value such as "O'Brien Clinic". Parameters avoid that.

Existing calls to `Execute` with only a SQL string still work, because `AddRange` with an empty array adds nothing. `ExecuteScalar` still returns null when no row matches, so the comment on it stays true. `StoredValue` returns `object`, as `Execute` did, so `Assert.Equal("Northside Clinic", ...)` resolves the same way as before.

For the test, take the saved value "Northside Clinic". Today the literal SELECT returns "Northside Clinic". With the new code the same query runs with @name bound to 'Hl7ClinicName' and returns the same string. The overwrite sets @value to 'Southside Clinic'. After `Reload`, `Hl7ClinicName` still has to equal "Southside Clinic", so the assertions stay exactly as strict as they are now.

@@ -8,16 +8,27 @@
 
     public class GlobalSettingTests
     {
-        private static object Execute(string sql)
+        private static object Execute(string sql, params SqlParameter[] parameters)
         {
             using (SqlConnection connection = new SqlConnection(DatabaseSetting.Instance.ConnectionString(DatabaseSetting.eInitalCatalog.TALMEVIK)))
             {
                 connection.Open();
                 SqlCommand command = new SqlCommand(sql, connection);
+                command.Parameters.AddRange(parameters);
                 // ExecuteScalar gives the first column of the first row, or null when no row
                 // matches.
                 return command.ExecuteScalar();
             }
+        }
+
+        private static object StoredValue(string settingName)
+        {
+            return Execute("SELECT SettingValue FROM CN_TGlobalSetting WHERE SettingName = @name", new SqlParameter("@name", settingName));
+        }
+
+        private static void OverwriteStoredValue(string settingName, string settingValue)
+        {
+            Execute("UPDATE CN_TGlobalSetting SET SettingValue = @value WHERE SettingName = @name", new SqlParameter("@name", settingName), new SqlParameter("@value", settingValue));
         }
 
         [Fact]
@@ -26,11 +37,11 @@
             ClinNetGlobalSetting setting = ClinNetGlobalSetting.Instance;
             setting.Hl7ClinicName = "Northside Clinic";
             setting.Save();
-            Assert.Equal("Northside Clinic", Execute("SELECT SettingValue FROM CN_TGlobalSetting WHERE SettingName = 'Hl7ClinicName'"));
+            Assert.Equal("Northside Clinic", StoredValue("Hl7ClinicName"));
 
             // The row is changed behind the setting's back, so the assert shows that Reload reads
             // the database rather than keeping the saved values.
-            Execute("UPDATE CN_TGlobalSetting SET SettingValue = 'Southside Clinic' WHERE SettingName = 'Hl7ClinicName'");
+            OverwriteStoredValue("Hl7ClinicName", "Southside Clinic");
             setting.Reload();
 
             Assert.Equal("Southside Clinic", setting.Hl7ClinicName);
